When the wave-over picker gets fewer than three mutation options, or a null entry, the unused option buttons still show the icon and mutation from an earlier wave, locked but visible. Empty slots should be hidden so players only see real choices.

BuildMutationButtons walks only the entries of _currentMutationOptions. A null entry is logged and skipped, and any button past the end of the list is never touched. Such a button keeps the sprite and mutation param it got in an earlier wave. ToggleMutationBtns uses the same bounds and the same null skip, so after the slide-in that button is never unlocked. It still sits on screen with an old icon, which looks like a choice that will not respond. The same gap applies on a reroll, because RerollMutationsRoutine rebuilds through BuildMutationButtons with whatever GetMutationChoices returns.

I want the visibility of each slot to follow exactly whether it holds an option. A small pass over all of _mutateBtns before the existing fill loop can call SetActive on each button. The condition is that its index is within the option list and the entry there is not null. I keep the fill loop itself unchanged so its warnings and its handling of a button without EpicButtonMutation stay as they are. I could also clear the stale mutation param on the hidden buttons, but a hidden button cannot be tapped or previewed, so hiding is enough.

Some examples. With options [A, B], button 3 is active today and shows its old icon; afterwards it is inactive. With [A, null, C], button 2 keeps its old icon today; afterwards it is hidden. With three valid options every button is set active again, so a slot hidden in one wave comes back in the next. An empty list hides all three. The buttons are placed with UITools.MoveTo rather than a layout, so hiding one should probably not shift the others. The group deselection that follows still clears any selection the hidden button held. The file header describes what SlideInPanels does, so it needs to mention the hiding.

A test should slide in two options and check that btnMutateOption3 is inactive while the other two are active. It should then slide in three options and check that all three are active again. A reroll that returns a null entry should hide that slot.

@@ -2,8 +2,9 @@
  * Drives the screen shown between waves. It has a picker of three mutation option buttons that
  * slides up from below the screen, a serum bar and an active-mutations bar that fade, and a
  * dimming gradient. Open parks the picker off screen, hides both bars, activates the object and
- * fades the gradient to 0.8. SlideInPanels then fills the buttons and runs the slide-in and
- * fade-in coroutines; the slide-in shows the tutorial and unlocks the options when done. Tapping
+ * fades the gradient to 0.8. SlideInPanels then fills the buttons, hides any button left without
+ * an option, and runs the slide-in and fade-in coroutines; the slide-in shows the tutorial and
+ * unlocks the options when done. Tapping
  * an option previews it, and Mutate confirms the selection.
  * SlideOutMutationAndSerumPanelsAndFadeOut slides and fades everything away, closes the screen and
  * starts the next wave. Waits and slides run on real time, while the fades advance by
@@ -282,6 +283,15 @@
 
     private void BuildMutationButtons()
     {
+        // A button with no option at its position (a null entry, or fewer options than buttons)
+        // is hidden, so it shows no icon left over from an earlier wave. Buttons that get an
+        // option again are shown.
+        for (int i = 0; i < _mutateBtns.Count; i++)
+        {
+            bool hasOption = i < _currentMutationOptions.Count && _currentMutationOptions[i] != null;
+            _mutateBtns[i].SetActive(hasOption);
+        }
+
         // A null mutation, or a button without EpicButtonMutation, is skipped and keeps whatever
         // it showed before.
         for (int i = 0; i < _currentMutationOptions.Count; i++)
